nkiiw only notices one directory name repeated at the end of a pattern. A loop through two or more levels, such as "/x/a/b/a/b/", goes unseen. Mixed or doubled separators, a relative start, a missing final separator or the end marker set by hstkx also hide a repeat, while "/abc/abc/ab" is wrongly reported.

Repeats should be judged on whole names, for sequences of any length, regardless of separators or ending. Steps written "." or ".." must never count. Callers should also be able to get the pattern with its trailing repeats cut to one copy, ending intact, so they can show where a loop begins.

nkiiw works on raw text rather than on names. It asks ilden.lnzve for a split index, takes everything from there on as the tail, and searches backwards for that tail twice. The two slices between the hits are compared, and equality means a repeat. That works for the case in its own comment, "/ab/ab/" with split index 6, where the tail is just "/" and both slices are "/ab".

The first consequence is that only a run of one name can be found. For "/x/a/b/a/b/" the tail is "/", the head is "/x/a/b/a/b", the last slice is "/b" and the one before it is "/a". They differ, so the answer is false, although "a/b" plainly occurs twice in a row. A directory link that points two levels up probably produces exactly this shape, so a walk relying on the check can go round such a loop without being told.

The second consequence is that the tail doubles as the separator. With a trailing separator it is harmless, but in "/abc/abc/ab", if the split falls on the last separator as the comment's example suggests, the tail is "/ab". That text is also the start of "/abc", so both hits land on "/abc" slices and the result is true, even though the final name "ab" occurs once. The same mechanism makes "/ab/ab" false, because the only hit is at index 0 and the guard rejects anything at or below zero, while "/ab/ab/ab" is true.

The separator itself is also compared. "\ab/ab/" gives false because no second "/" exists to the left, and "ab/ab/" gives false because the first name has no separator in front of it. "/ab//ab/" fails because the slice before the last one is a bare "/". None of these spellings changes which names follow each other, so none of them should change the answer.

hstkx adds another blind spot. It trims separators and then appends the terminator unless one is there already. After that the final name carries '\uFFFF', the tail contains it, and nothing in the head can match. Whether nkiiw is called before or after that normalization should not matter, so I want the terminator recognised as an ending rather than as part of a name.

I therefore want to divide the pattern into names first and compare names afterwards. SplitPattern walks from the start with IndexOfAny over the separators passed in, skips empty pieces, and stops before a closing terminator. Each name is recorded as a start and length in a small nested struct, so comparison goes through string.CompareOrdinal on the pattern itself. Comparison stays ordinal, as the present searches and the final equality test are, so "/Ab/ab/" is still not a repeat.

Patching the existing slices is the alternative, and I do not like it. I could search for any separator instead of the tail, but longer runs would still need a nested search over substrings, and each spelling variant would need its own exception. A list of names handles one name and several names by the same rule: the last n names equal the n names before them, for some n up to half the count.

FindRepeatSpan tries lengths from one upwards and returns the first that matches, or zero. On "/x/a/b/a/b/" the names are x, a, b, a, b; length one compares b with a and fails, length two compares a, b with a, b and succeeds, so nkiiw returns true. On "/abc/abc/ab" length one compares "ab" with "abc", which differ in length, and three names leave no room for length two, so the result is false.

Dot steps need care. Once a relative start counts, "../../" would become a repeat of "..", yet it is only a way of climbing two levels. Today it gives false, while "/../../" already gives true. I treat "." and ".." as never equal to anything, which keeps the first answer, corrects the second, and also keeps "a/../a/../" from looking like a descent. Such a step cannot be part of a repeated run at all.

The wider rule has a cost: a genuine tree that holds "a/b" inside "a/b" is now reported. The current check already accepts that risk for single names, since two copies are enough for "/ab/ab/". I keep two copies as the threshold for every length, so there is one rule to explain. Callers that use the result to stop descending will stop earlier for multi-level runs, which is the purpose, but how they act on it still has to be checked.

A bare true does not say where the loop begins, so I add TrimRepeats as a public method. It drops the last copy for as long as a repeat remains, then removes the surplus text in one piece with whatever follows the last name left alone. "/x/a/b/a/b/" becomes "/x/a/b/", and "/ab/ab" with a terminator becomes "/ab" with the same terminator. Without a repeat it returns the pattern as it stands. It does not store anything, so asking for the shortened form does not alter what the matcher side sees.

Cutting must re-run the search after each step rather than reuse the first length. For "/a/b/a/b/b/" the first step removes one "b", and what is left, a, b, a, b, is itself a repeat of length two. Searching again leads to "/a/b/". That gives a property worth having: running the check on the returned text always yields false. The count never reaches zero, because a match of length n needs at least 2n names.

The terminator test is now needed in two places, so I move it into HasTerminator and let hstkx use it. The condition is the exact negation of the present one, including the length check that protects the index on an empty string, so hstkx produces the same pattern as before. A pattern that was never set still fails with a null reference in hstkx, as it does now, and TrimRepeats behaves the same way; I leave that alone because it is a separate question.

Tests should pin "/ab/ab/" as true, "/x/a/b/a/b/" as newly true, and "/abc/abc/ab" as newly false. "ab/ab/", "/ab//ab/", "/ab/ab" and the mixed "\ab/ab/" with both separators passed should all be true, and so should "/ab/ab/" after hstkx. "../../", "/../../" and "///" should be false; the last consists of separators only, and the present slicing can call it a repeat. For TrimRepeats, the three results above plus an unrepeated "/a/b/" coming back unchanged cover the ending, the multi-step cut and the no-op.

@@ -2,11 +2,13 @@
  * Wraps entries and matches their paths against patterns. brsxp wraps a rupti under its own name
  * and path, passes size, flags and timestamps through to the wrapped entry, and can hold a second
  * rupti in lgxol. pgpkr pairs a brsxp with a qkknt matcher and a pattern string. ghzwb tests the
- * item's path through the matcher, hstkx normalizes the pattern's end, and nkiiw detects a
- * repeated trailing segment.
+ * item's path through the matcher, and hstkx normalizes the pattern's end. nkiiw detects a run of
+ * one or more segments that is repeated at the end of the pattern, and TrimRepeats returns the
+ * pattern with such runs cut down to one copy.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 namespace tzguv {
 internal class brsxp : rupti
 {
@@ -121,6 +123,27 @@
 }
 internal class pgpkr
 {
+	/// <summary>
+	/// One name between separators, kept as a position in the pattern.
+	/// </summary>
+	private struct Segment
+	{
+		public readonly int Start;
+		public readonly int Length;
+		public Segment(int start, int length)
+		{
+			Start = start;
+			Length = length;
+		}
+		public int End
+		{
+			get
+			{
+				return Start + Length;
+			}
+		}
+	}
+	// Marks the end of a pattern that hstkx has normalized; it is never part of a segment.
 	private const char Terminator = '\uFFFF';
 	private qkknt matcher;
 	private brsxp item;
@@ -175,9 +198,37 @@
 		matcher = p1;
 		pattern = p2;
 	}
+	private bool HasTerminator()
+	{
+		// The length check guards the index on an empty string.
+		return pattern.Length > 0 && pattern[pattern.Length - 1] == Terminator;
+	}
 	public bool ghzwb(char[] p0, pjzdw p1)
 	{
 		return matcher.udnkg(item.kfqhh, p0, p1);
+	}
+	/// <summary>
+	/// Returns the pattern with every repeated trailing run cut down to its first copy. Whatever
+	/// follows the last segment is kept, and the stored pattern does not change.
+	/// </summary>
+	public string TrimRepeats(char[] p0)
+	{
+		List<Segment> segments = SplitPattern(p0);
+		int count = segments.Count;
+		int span = FindRepeatSpan(segments, count);
+		// Removing one run can expose a longer one, so the search starts over after each cut.
+		while (span > 0)
+		{
+			count -= span;
+			span = FindRepeatSpan(segments, count);
+		}
+		if (count == segments.Count)
+		{
+			return pattern;
+		}
+		int keptEnd = segments[count - 1].End;
+		int lastEnd = segments[segments.Count - 1].End;
+		return pattern.Remove(keptEnd, lastEnd - keptEnd);
 	}
 	public void axjry(brsxp p0)
 	{
@@ -191,38 +242,78 @@
 	public void hstkx(char[] p0)
 	{
 		pattern = pattern.TrimEnd(p0);
-		// The length check guards the index on an empty string, and the terminator is added only
-		// once.
-		if (pattern.Length == 0 || pattern[pattern.Length - 1] != Terminator)
+		// The terminator is added only once.
+		if (!HasTerminator())
 		{
 			pattern += "\uffff";
 		}
 	}
 	public bool nkiiw(char[] p0)
 	{
-		// With pattern "/ab/ab/" and split index 6, tail is "/" and head is "/ab/ab", so both
-		// compared segments are "/ab" and the result is true.
-		int splitIndex = ilden.lnzve(pattern, p0);
-		if (splitIndex <= 0)
+		// "/ab/ab/" repeats the run "ab" and "/x/a/b/a/b/" repeats the run "a", "b"; both give
+		// true. "/abc/abc/ab" gives false, because its last segment occurs only once.
+		List<Segment> segments = SplitPattern(p0);
+		return FindRepeatSpan(segments, segments.Count) > 0;
+	}
+	/// <summary>
+	/// Splits the pattern at the separators in p0. Empty pieces and the terminator are left out.
+	/// </summary>
+	private List<Segment> SplitPattern(char[] p0)
+	{
+		List<Segment> segments = new List<Segment>();
+		int end = HasTerminator() ? pattern.Length - 1 : pattern.Length;
+		int start = 0;
+		while (start < end)
+		{
+			int next = pattern.IndexOfAny(p0, start, end - start);
+			if (next < 0)
+			{
+				next = end;
+			}
+			if (next > start)
+			{
+				segments.Add(new Segment(start, next - start));
+			}
+			start = next + 1;
+		}
+		return segments;
+	}
+	/// <summary>
+	/// Looks at the first count segments and returns the length of the shortest run at their end
+	/// that directly follows an equal run, or 0 when there is none.
+	/// </summary>
+	private int FindRepeatSpan(List<Segment> segments, int count)
+	{
+		for (int span = 1; span <= count / 2; span++)
+		{
+			int index = count - span;
+			while (index < count && SameName(segments[index], segments[index - span]))
+			{
+				index++;
+			}
+			if (index == count)
+			{
+				return span;
+			}
+		}
+		return 0;
+	}
+	private bool SameName(Segment first, Segment second)
+	{
+		// "." and ".." are steps, not names, so "../../" is no repeat.
+		if (first.Length != second.Length || IsDotStep(first))
 		{
 			return false;
 		}
-		string tail = pattern.Substring(splitIndex);
-		string head = pattern.Substring(0, splitIndex);
-		int lastIndex = head.LastIndexOf(tail, StringComparison.Ordinal);
-		if (lastIndex <= 0)
+		return string.CompareOrdinal(pattern, first.Start, pattern, second.Start, first.Length) == 0;
+	}
+	private bool IsDotStep(Segment segment)
+	{
+		if (segment.Length > 2)
 		{
 			return false;
 		}
-		string lastSegment = head.Substring(lastIndex);
-		string prefix = head.Substring(0, lastIndex);
-		int previousIndex = prefix.LastIndexOf(tail, StringComparison.Ordinal);
-		if (previousIndex < 0)
-		{
-			return false;
-		}
-		string previousSegment = prefix.Substring(previousIndex);
-		return lastSegment == previousSegment;
+		return pattern[segment.Start] == '.' && pattern[segment.End - 1] == '.';
 	}
 	public override string ToString()
 	{
